The Blind spell is harder to read than its small job warrants. The constructor repeats the full spell-config path on every line it reads. OnCastStop buries the real work, clearing the shared dictionary, picking the duration and applying the debuff, inside a type-check block. The rule for when a carried-over logout time replaces the configured duration is an inline ternary that is easy to miss. Please restructure the class so each of these steps stands on its own and reads plainly. Casting, durations and config values must stay exactly as they are today.

Today the constructor fills six base values, ManaCost, CastTime, Duration, Damage, Stats and Range, and each line spells out DravoLor.configSpell followed by one BLIND_BASE_ entry. The only things that differ from line to line are the property being set and the entry name. Repeating the same path six times hides that difference. It also means that if the config ever moves, six lines must change instead of one. configSpell is probably a static field that holds the spell config object. Reading it once into a local and taking the six entries from that local makes the constructor a plain list of what it copies. The existing comment about the numbers coming from the BLIND entries stays, with one clause added about the local.

OnCastStop does three things inside one if block. It checks that byEntity is an EntityPlayer. If so, it clears dic, which is a field shared across casts of this instance. It then computes durationcalc as durationleftafterlogoutIn when that value is above 0f, and as Duration otherwise. Finally it calls ApplyChangesTypeBuffSingleTarget with durationcalc, StatusEffects, dic, the player, isspellscrollIn and false. The type check, the state reset and the duration policy sit together, and the duration policy has no name at all.

I want to split this into three parts. OnCastStop becomes a guard clause: if byEntity is not an EntityPlayer, it returns at once. The C# pattern variable eplayer is definitely assigned after such a negated is-check, so the remaining line can use it directly. That line hands the player, the logout time and the scroll flag to a private ApplyDebuffToCaster. That method clears dic and then calls the shared buff routine. The duration choice moves into a private ResolveDuration that returns the carried-over time when it is positive and Duration otherwise. The two existing comments about dic and about the duration rule move with the code they describe, so they stay true.

I considered a few alternatives. I could keep the if block and only pull the ternary out, but that leaves the nesting that makes OnCastStop hard to scan. I could also inline everything into OnCastStop with a guard clause and no helpers. That removes the nesting but still leaves the duration rule as an unnamed expression in the middle of an argument list. Naming it ResolveDuration makes the logout carry-over rule a single place to read and to test. Both helpers are private, so nothing outside this class can start depending on them.

Order of effects has to stay the same. Before, dic.Clear ran first, then the duration was computed, then the routine was called. Afterwards, ApplyDebuffToCaster still calls dic.Clear first. ResolveDuration is then evaluated as the first argument of the call, and it only reads Duration and its parameter, never dic. The routine therefore still receives an empty dic and the same duration. The trailing false argument and the isspellscrollIn pass-through are carried over unchanged. applyAsInfiniteIn was ignored before and is still ignored.

Here are two example inputs. First, a player finishes a fresh cast with durationleftafterlogoutIn at 0f. Today the ternary picks Duration, the configured BLIND_BASE_DURATION. With the new code, ResolveDuration(0f) also returns Duration, because 0f > 0f is false. Second, a player relogs with 12.5 seconds left. Today durationcalc is 12.5, and ResolveDuration(12.5f) also returns 12.5. A negative value and NaN both fail the > 0f comparison in either version and fall back to Duration.

For a non-player caster, the old code skipped the whole if block and returned with dic untouched. The guard clause returns before ApplyDebuffToCaster, so dic is still not cleared and nothing is applied. The header comment at the top of the class describes the flow, so I will rewrite it to mention the single config local, the early return and the two helpers, and drop nothing it currently promises. OnCastStart, OnCastStep and OnCastCancel keep their bodies. OnCastStep still returns false and OnCastCancel still returns true.

The spell list constructs Blind with its parameterless constructor and adds it to a dictionary. That signature and the public overrides stay as they are, so registration is unaffected. Because the config values are read in the same order into the same properties, a newly built Blind carries the same ManaCost, CastTime, Duration, Damage, Stats and Range as before.

A test should pin down the duration rule directly: positive, zero, negative and NaN logout times, with only the positive case overriding Duration. It should also check that a non-player byEntity leaves dic unchanged. For a player, it should confirm that dic is empty when the shared routine is reached, even if an earlier cast left entries in it. Finally, it should compare the constructor's six properties against the config's BLIND_BASE_ values.

@@ -1,8 +1,10 @@
 /*
  * Puts a timed debuff on the casting player when a cast completes. The constructor copies the
- * blind cost, cast time, duration, damage, stats and range from the spell config. OnCastStop then
- * chooses a duration and passes the status effects, the emptied dic and the player to the shared
- * single-target buff routine. Nothing happens at cast start, on each step or on cancel.
+ * blind cost, cast time, duration, damage, stats and range from the spell config, read once
+ * through a local. OnCastStop returns early for a non-player caster and otherwise hands the
+ * player to ApplyDebuffToCaster, which empties dic, picks the duration through ResolveDuration
+ * and passes the status effects, dic and the player to the shared single-target buff routine.
+ * Nothing happens at cast start, on each step or on cancel.
  */
 #region
 
@@ -29,14 +31,15 @@
             Tier = (int)EnumTierNames.none;
             School = ESpellSchool.none.ToString();
             
-            ManaCost = DravoLor.configSpell.BLIND_BASE_MANACOST;
-            CastTime = DravoLor.configSpell.BLIND_BASE_CASTTIME;
-            Duration = DravoLor.configSpell.BLIND_BASE_DURATION;
-            Damage = DravoLor.configSpell.BLIND_BASE_DAMAGE;
             // Every base number comes from the BLIND entries of the spell config rather than being
-            // fixed here.
-            Stats = DravoLor.configSpell.BLIND_BASE_STATS;
-            Range = DravoLor.configSpell.BLIND_BASE_RANGE;
+            // fixed here, so the config is fetched once and read through a single local.
+            var config = DravoLor.configSpell;
+            ManaCost = config.BLIND_BASE_MANACOST;
+            CastTime = config.BLIND_BASE_CASTTIME;
+            Duration = config.BLIND_BASE_DURATION;
+            Damage = config.BLIND_BASE_DAMAGE;
+            Stats = config.BLIND_BASE_STATS;
+            Range = config.BLIND_BASE_RANGE;
 
             BuffType = EnumBuffType.debuff;
             BuffDurationType = EnumBuffDurationType.timed;
@@ -57,17 +60,9 @@
         {
             // The debuff lands on byEntity, the player who cast it; a non-player caster gets
             // nothing.
-            if (byEntity is EntityPlayer eplayer)
-            {
-                // dic is a field reused by every cast of this instance, so it is emptied first to
-                // keep an earlier cast's entries out of this one.
-                dic.Clear();
-                // A positive remaining time, such as 12.5 seconds carried over a logout, replaces
-                // Duration; 0 or a negative value falls back to the configured Duration.
-                var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
+            if (!(byEntity is EntityPlayer eplayer)) return;
 
-                ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
-            }
+            ApplyDebuffToCaster(eplayer, durationleftafterlogoutIn, isspellscrollIn);
 
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -77,5 +72,20 @@
             // in OnCastStop.
             return true;
         }
+
+        // A positive remaining time, such as 12.5 seconds carried over a logout, replaces
+        // Duration; 0 or a negative value falls back to the configured Duration.
+        private float ResolveDuration(float durationleftafterlogout)
+        {
+            return durationleftafterlogout > 0f ? durationleftafterlogout : Duration;
+        }
+
+        private void ApplyDebuffToCaster(EntityPlayer eplayer, float durationleftafterlogout, bool isspellscroll)
+        {
+            // dic is a field reused by every cast of this instance, so it is emptied first to
+            // keep an earlier cast's entries out of this one.
+            dic.Clear();
+            ApplyChangesTypeBuffSingleTarget(ResolveDuration(durationleftafterlogout), StatusEffects, dic, eplayer, isspellscroll, false);
+        }
     }
 }
